The trail's colour gradient is hard-wired to exactly five stops at ages 0, 0.25, 0.5, 0.75 and 1. A `colors` array with fewer than five entries throws an index error as soon as a vertex reaches an age that needs a missing stop, and any entries past the fifth are silently ignored. Skins should be able to give the trail any number of colour stops, spread evenly over the trail's age. A single stop should give a flat colour and an empty array should not crash. Existing five-stop configurations must look exactly as they do today.

Today the colour of every emitted vertex pair comes from an age fraction `percent`, with 0 for the newest sample and 1 for a sample `config_.time` old. That fraction goes through a four-way if/else chain on 0.25, 0.5 and 0.75. Each branch scales the fraction by 4 within its quarter and blends two neighbouring entries of `config_.colors` channel by channel. The chain is written out twice: once for the oldest sample in the `i == 0` branch, and once inside the Bezier vertex loop. The comment above the first copy says it directly: the array "needs at least five entries".

The cause of the limitation is that the stop count is baked into the branch bounds and the literal indices 0 through 4. Nothing checks `colors.Length`. The field is a serialized array, and `GameCubeSkinConfig` holds one of these configs, so the length is whatever a skin author gives it. With three entries, a vertex at age 0.1 reads `colors[0]` and `colors[1]`, and one at 0.3 reads `colors[1]` and `colors[2]`. As soon as a vertex reaches 0.5 the third branch reads `colors[3]` and throws. With an empty array the very first vertex throws. With seven entries, stops 5 and 6 never show up anywhere. The default `new Color[5]` is the only shape that behaves as intended.

What I want is a general piecewise-linear gradient. With n stops there are n − 1 equal bands over age 0..1. The band index is the floor of `percent * (n − 1)`, and the blend weight is what remains after subtracting that index. One stop means a constant colour. For zero stops, or a null array, I return white. The mesh's vertex colours are normally multiplied into the material, so white leaves the material's own look untouched. That is the least surprising thing to draw when no gradient is configured, and it is better than throwing in the middle of `CreateMesh` every frame.

The main requirement is that five-stop configs are unchanged, because `MainMenuScene` builds configs with the default five-entry array and stored skins probably use five as well. With n = 5 the band count is 4. Take `percent` 0.6: the old chain lands in the `< 0.75` branch and computes `colorPercent = (0.6 − 0.5) * 4 = 0.4`, blending `colors[2]` toward `colors[3]`. The new code computes `scaled = 2.4`, band 2, weight 0.4, and blends the same pair by the same amount. At an exact boundary such as 0.25, the old chain takes the second branch with weight 0, which gives `colors[1]`. The new floor also gives band 1 with weight 0. The only possible difference is float rounding between `(percent − 0.25) * 4` and `percent * 4 − 1`, which is far below anything visible.

The ends matter too. The old final `else` has no upper clamp: for `percent` above 1 it extrapolates past `colors[4]` using `(percent − 0.75) * 4`. The first branch likewise extrapolates below `colors[0]` for negative values. To stay faithful, I clamp only the band index into 0..n − 2 and leave the weight unclamped. For n = 5 and `percent` 1.0, the floor gives 4, the clamp gives band 3, and the weight is 4 − 3 = 1. That is exactly `colors[4]`, as before. It also keeps the comment on the `i == 0` branch accurate: the oldest sample still ends "with the last colour". In practice `AddTrail` prunes samples older than `config_.time` before the mesh is built, so the fraction should stay inside 0..1 anyway. Preserving the old arithmetic simply means I don't have to rely on that.

A new three-stop example shows the gain. With red, green and blue at `percent` 0.6, the old code throws on `colors[3]`. The new code has 2 bands, `scaled = 1.2`, band 1 and weight 0.2, and produces 0.8 green plus 0.2 blue. The oldest sample at `percent` 1 gives `scaled = 2`, clamped to band 1 with weight 1, which is pure blue. With a single entry every vertex gets that colour. With seven entries the stops sit at sixths of the age range, and all seven appear along the ribbon.

The way to get there is to pull the colour evaluation into one private method that takes the age fraction and returns a `Color`, then call it from both places. The code already suggests another route: keep the chain and grow it with more branches, or add a length check in front of each copy. That would still hard-code a maximum and duplicate the logic twice. Either way the two copies could drift apart. One helper removes roughly seventy near-identical lines, and both the oldest-sample case and the Bezier vertices then use exactly the same gradient.

I could use Unity's `Color.Lerp` for the blend, but it clamps its parameter, which would drop the extrapolation the old code performs. `Color.LerpUnclamped` would avoid that, but the file doesn't call it anywhere. The file's own style is explicit per-channel arithmetic of the form `a * inverse + b * t`, in that order. I keep that form inside the helper so the numbers match the old ones as closely as possible. `Mathf.FloorToInt` is plain UnityEngine, which the file already imports.

The cost of a method call per vertex pair is negligible. At most `verticesNumberMax_ / 2` pairs are emitted per update, which is 150 with the default `trailNumberMax_`. The helper reads `config_.colors` on each call. That is one reference load, and it means a skin that swaps its colour array at runtime takes effect on the next update without any caching to invalidate.

Some other things change with this. The locals `colorPercent` and `colorPercentInverse` in `CreateMesh` become dead, so I remove them and declare them inside the helper instead. `tempColor` stays, now assigned from the helper's return value. In the vertex loop the helper call sits after the `verticesIdx >= verticesNumberMax_` `continue`, exactly where the chain sits today, so colours are still computed only for vertices that are actually written. The five-stop comment above the first chain becomes false, so it goes. I add a comment on the `colors` field describing the new contract: evenly spaced stops, any count, one stop is flat and none is white. I also document the mapping with a worked example on the helper itself.

Callers see nothing new in the API. `RealTrailRendererConfig` keeps the same fields and the same `new Color[5]` default, and `ResetTrail`, `Play`, `Stop` and `UpdateTrail` are untouched. There are two observable differences. Arrays shorter than five no longer throw and instead render a gradient over the stops they have. Arrays longer than five now show every stop instead of only the first five. The second difference could alter the look of an existing skin that happens to carry extra entries. I think that is acceptable and intended, because those entries were never meaningful before. It is still worth mentioning for anyone checking the skin assets.

A test should pin down the five-stop equivalence first. At fractions 0, 0.1, 0.25, 0.6, 0.75 and 1.0, the helper should return the same values as the old formulas for a distinctive five-colour array, within float tolerance. It should also cover three stops at 0.6 (0.8 of the middle plus 0.2 of the last), one stop at several fractions (always that colour), and an empty or null array (white, no exception). A value slightly above 1 with five stops should extrapolate exactly as the old `(percent − 0.75) * 4` branch did.

One limit I leave alone is that stops remain evenly spaced. Arbitrary stop positions would need a second array or a different serialized shape, and that would change the stored configuration that skins rest on. Even spacing over any count covers the gap the hard-wired chain leaves today, without touching the data layout.

@@ -12,6 +12,8 @@
 		public float time = 0.2f;
 		public float startWidth = 0.5f;
 		public float endWidth = 1.0f;
+		// Colour stops spread evenly over a sample's age, from 0 (newest) to 1 (config_.time old).
+		// Any number of stops works. One stop gives a flat colour, none gives white.
 		public Color[] colors = new Color[5];
 		public float minVertexDistance = 0.5f;
 		public Material material_;
@@ -200,7 +202,6 @@
 
 		int index0 = 0, index1 = 0, index2 = 0, index3 = 0;
 		float percent, percentSegment, percentSegmentInverse, width;
-		float colorPercent, colorPercentInverse;
 		float bezierT, bezierT2, bezierT3, bezierInverse, bezierInverse2, bezierInverse3, bezierCoef1, bezierCoef2;
 		float distanceStart = 0.0f, distanceEnd = 0.0f, distanceVertex = 0.0f;
 		float moduleP0P1 = 0.0f, moduleP1P2 = 0.0f, moduleP2P3 = 0.0f;
@@ -287,45 +288,8 @@
 					vertexRight = this.trailList_[index1].positionRight_;
 					if(verticesIdx < this.verticesNumberMax_)
 					{
-						// config_.colors holds five stops at ages 0, 0.25, 0.5, 0.75 and 1, so it
-						// needs at least five entries. Example: 0.6 blends colors[2] to colors[3]
-						// by 0.4.
-						if(percent < 0.25f)
-						{
-							colorPercent = percent * 4.0f;
-							colorPercentInverse = 1.0f - colorPercent;
-							tempColor.r = this.config_.colors[0].r * colorPercentInverse + this.config_.colors[1].r * colorPercent;
-							tempColor.g = this.config_.colors[0].g * colorPercentInverse + this.config_.colors[1].g * colorPercent;
-							tempColor.b = this.config_.colors[0].b * colorPercentInverse + this.config_.colors[1].b * colorPercent;
-							tempColor.a = this.config_.colors[0].a * colorPercentInverse + this.config_.colors[1].a * colorPercent;
-						}
-						else if(percent < 0.5f)
-						{
-							colorPercent = (percent-0.25f) * 4.0f;
-							colorPercentInverse = 1.0f - colorPercent;
-							tempColor.r = this.config_.colors[1].r * colorPercentInverse + this.config_.colors[2].r * colorPercent;
-							tempColor.g = this.config_.colors[1].g * colorPercentInverse + this.config_.colors[2].g * colorPercent;
-							tempColor.b = this.config_.colors[1].b * colorPercentInverse + this.config_.colors[2].b * colorPercent;
-							tempColor.a = this.config_.colors[1].a * colorPercentInverse + this.config_.colors[2].a * colorPercent;
-						}
-						else if(percent < 0.75f)
-						{
-							colorPercent = (percent-0.5f) * 4.0f;
-							colorPercentInverse = 1.0f - colorPercent;
-							tempColor.r = this.config_.colors[2].r * colorPercentInverse + this.config_.colors[3].r * colorPercent;
-							tempColor.g = this.config_.colors[2].g * colorPercentInverse + this.config_.colors[3].g * colorPercent;
-							tempColor.b = this.config_.colors[2].b * colorPercentInverse + this.config_.colors[3].b * colorPercent;
-							tempColor.a = this.config_.colors[2].a * colorPercentInverse + this.config_.colors[3].a * colorPercent;
-						}
-						else
-						{
-							colorPercent = (percent-0.75f) * 4.0f;
-							colorPercentInverse = 1.0f - colorPercent;
-							tempColor.r = this.config_.colors[3].r * colorPercentInverse + this.config_.colors[4].r * colorPercent;
-							tempColor.g = this.config_.colors[3].g * colorPercentInverse + this.config_.colors[4].g * colorPercent;
-							tempColor.b = this.config_.colors[3].b * colorPercentInverse + this.config_.colors[4].b * colorPercent;
-							tempColor.a = this.config_.colors[3].a * colorPercentInverse + this.config_.colors[4].a * colorPercent;
-						}
+						// At percent 1 the gradient gives the last colour stop exactly.
+						tempColor = this.EvaluateColor(percent);
 
 						this.vertices_[verticesIdx] = vertexLeft;
 						this.normals_[verticesIdx] = normal;
@@ -393,42 +357,7 @@
 								continue;
 							}
 
-							if(percent < 0.25f)
-							{
-								colorPercent = percent * 4.0f;
-								colorPercentInverse = 1.0f - colorPercent;
-								tempColor.r = this.config_.colors[0].r * colorPercentInverse + this.config_.colors[1].r * colorPercent;
-								tempColor.g = this.config_.colors[0].g * colorPercentInverse + this.config_.colors[1].g * colorPercent;
-								tempColor.b = this.config_.colors[0].b * colorPercentInverse + this.config_.colors[1].b * colorPercent;
-								tempColor.a = this.config_.colors[0].a * colorPercentInverse + this.config_.colors[1].a * colorPercent;
-							}
-							else if(percent < 0.5f)
-							{
-								colorPercent = (percent-0.25f) * 4.0f;
-								colorPercentInverse = 1.0f - colorPercent;
-								tempColor.r = this.config_.colors[1].r * colorPercentInverse + this.config_.colors[2].r * colorPercent;
-								tempColor.g = this.config_.colors[1].g * colorPercentInverse + this.config_.colors[2].g * colorPercent;
-								tempColor.b = this.config_.colors[1].b * colorPercentInverse + this.config_.colors[2].b * colorPercent;
-								tempColor.a = this.config_.colors[1].a * colorPercentInverse + this.config_.colors[2].a * colorPercent;
-							}
-							else if(percent < 0.75f)
-							{
-								colorPercent = (percent-0.5f) * 4.0f;
-								colorPercentInverse = 1.0f - colorPercent;
-								tempColor.r = this.config_.colors[2].r * colorPercentInverse + this.config_.colors[3].r * colorPercent;
-								tempColor.g = this.config_.colors[2].g * colorPercentInverse + this.config_.colors[3].g * colorPercent;
-								tempColor.b = this.config_.colors[2].b * colorPercentInverse + this.config_.colors[3].b * colorPercent;
-								tempColor.a = this.config_.colors[2].a * colorPercentInverse + this.config_.colors[3].a * colorPercent;
-							}
-							else
-							{
-								colorPercent = (percent-0.75f) * 4.0f;
-								colorPercentInverse = 1.0f - colorPercent;
-								tempColor.r = this.config_.colors[3].r * colorPercentInverse + this.config_.colors[4].r * colorPercent;
-								tempColor.g = this.config_.colors[3].g * colorPercentInverse + this.config_.colors[4].g * colorPercent;
-								tempColor.b = this.config_.colors[3].b * colorPercentInverse + this.config_.colors[4].b * colorPercent;
-								tempColor.a = this.config_.colors[3].a * colorPercentInverse + this.config_.colors[4].a * colorPercent;
-							}
+							tempColor = this.EvaluateColor(percent);
 
 							this.vertices_[verticesIdx] = vertexLeft;
 							this.normals_[verticesIdx] = normal;
@@ -469,5 +398,42 @@
 		// Vertices move every update, so bounds must be recomputed or the mesh may be culled.
 		this.mesh.RecalculateBounds();
 	}
+	/// <summary>
+	/// Colour for an age fraction. The stops in config_.colors are spread evenly from age 0 to 1,
+	/// so n stops give n − 1 equal bands. Example: five stops and 0.6 blend colors[2] to colors[3]
+	/// by 0.4; three stops and 0.6 blend colors[1] to colors[2] by 0.2. Ages outside 0..1 extend
+	/// the first or last band. One stop gives that colour, none gives white.
+	/// </summary>
+	private Color EvaluateColor(float _percent)
+	{
+		Color[] colors = this.config_.colors;
+		if (colors == null || colors.Length == 0)
+		{
+			return Color.white;
+		}
+		if (colors.Length == 1)
+		{
+			return colors[0];
+		}
+		int bandCount = colors.Length - 1;
+		float scaled = _percent * bandCount;
+		int band = Mathf.FloorToInt(scaled);
+		if (band < 0)
+		{
+			band = 0;
+		}
+		else if (band > bandCount - 1)
+		{
+			band = bandCount - 1;
+		}
+		float colorPercent = scaled - band;
+		float colorPercentInverse = 1.0f - colorPercent;
+		Color result;
+		result.r = colors[band].r * colorPercentInverse + colors[band+1].r * colorPercent;
+		result.g = colors[band].g * colorPercentInverse + colors[band+1].g * colorPercent;
+		result.b = colors[band].b * colorPercentInverse + colors[band+1].b * colorPercent;
+		result.a = colors[band].a * colorPercentInverse + colors[band+1].a * colorPercent;
+		return result;
+	}
 
 }
